Let a commander sprite that is already on screen be switched to another commander. Initialising the same object a second time currently builds a second sprite and a second cut-in copy, while the first pair stays in the scene with nothing left to clear it. Anyone who already holds the cut-in object is left with the old commander. Initialising again should show the new commander on the existing sprite and cut-in object, with the facing a fresh build would give. The cut-in object should go back to being hidden. This should also work over the placeholder. First-time initialisation must behave as it does now.

Init() assumes it runs once per object. It instantiates m_Prefab and overwrites m_Instance without checking whether the field already holds something. Further down it clones that sprite and overwrites m_InstanceCutIn in the same way. On a fresh object that is fine, but on one that is already built, both fields lose their only link to objects that are still in the scene.

Take a first commander with card_direction 1 and a second with card_direction 0, on a prefab whose local x scale is 1 once parented, with no mirrored parents. Under the present lines the first call leaves one child at x -1 and one hidden copy at the scene root. The second call adds another child at x 1 and another copy. Both children sit at local position zero, so the two commanders overlap. The header comment says Clear destroys both instances, meaning the two the fields refer to, so the first pair is out of its reach.

The cut-in copy makes this worse than clutter. The group script hands out the result of GetCutInInstance, so some other part of the program may be holding that object. After a second initialisation the holder still has the first copy, with the first commander on it, and nothing tells it to ask again.

The cheapest answer is to call Clear() at the top of Init(). That stops the pile-up, but it destroys the very cut-in object a holder may be using, and it rebuilds two objects just to change a picture and a facing. I prefer to keep both objects and bring them up to date. A separate switching method is another option, but it would leave the trap in Init as it is, whereas making Init safe to repeat adds nothing for callers to learn.

Reuse has one real trap, which is the flip. Direction 1 negates the local x scale, so it is relative to whatever is there. If I keep the sprite and go from one direction 1 commander to another, x goes from 1 to -1 on the first call and back to 1 on the second, so the second commander faces the wrong way. A direction that leaves the scale alone would likewise inherit the previous commander's mirroring. The scale therefore has to return to its unflipped value before the direction is applied.

I record that value in m_BaseScale right after the sprite is parented, instead of reading it from m_Prefab. Assigning transform.parent keeps the world scale, so Unity may adjust the local scale at that moment, and the adjusted value is what the flip starts from today. With the reset in place, direction 1 followed by direction 1 gives -1 both times, and direction 1 followed by direction 0 gives -1 and then 1 under unmirrored parents, still with a single child.

Start also instantiates the prefab by itself for the placeholder. If Init later reuses that sprite while m_BaseScale has never been set, the reset would write a zero scale and the commander would vanish. So creating, parenting and recording the scale go into one small helper, BuildInstance, which both paths use. Start still does not reset the position; Init does that itself, for a new sprite and a reused one alike.

For the cut-in copy, a clone is made and appended to the scene root only when none exists. Otherwise the copy takes the sprite's current local scale, which is what a fresh clone would have carried. In both cases it is then set inactive. That matters for the placeholder, whose copy is left active, and it means that switching during a running cut-in hides the picture until it is shown again. A second Init already produces a hidden copy, so I keep that rule. I do not touch the position or parent of a reused copy, since whoever displays it probably sets those.

The texture step needs no new logic. It fetches the SimpleSprite from the cut-in copy and sets the texture there separately, and that works the same on a kept object. Only the comment explaining why needs to change, because the copy is no longer always a clone made moments earlier. The two fields are checked independently with Unity's null comparison, so if either object has been destroyed elsewhere, only that one is built again.

The group script calls Clear on its commander script, and it also gets the component from a game object, initialises it and attaches it to itself. With empty fields that path goes through BuildInstance and the clone branch, giving the same objects as today. A test should initialise twice and check that there is one child, that GetCutInInstance returns the same object both times, and that the copy is inactive. It should cover direction 1 twice, 1 then 0, and 1 then some other value, comparing both local scales with a fresh build, and it should include one initialisation over the placeholder.

@@ -2,8 +2,9 @@
  * Builds a commander sprite from m_Prefab under this object and mirrors it according to the
  * commander's card_direction. A hidden copy goes to the scene root for cut-ins, and both get the
  * texture named by the commander's t_id, with a default texture as fallback. Init(cmd) supplies
- * the id before building; Start builds a placeholder only when no data was given and nothing was
- * built. Clear destroys both instances, and AttachToSlot moves this object under a slot.
+ * the id before building; calling it again switches the existing instances to the new commander.
+ * Start builds a placeholder only when no data was given and nothing was built. Clear destroys
+ * both instances, and AttachToSlot moves this object under a slot.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
   /// </summary>
   protected SIM_ReportBattleDetail.SIM_BattleCommander m_Data;
   protected int         m_ID;           // キャラのID
+  /// <summary>
+  /// Local scale of m_Instance before any flip; restored when the commander is switched.
+  /// </summary>
+  private Vector3       m_BaseScale;
 
   public AnimLogActorCommanderScript()
   {
@@ -50,13 +55,32 @@
   }
 
   /// <summary>
-  /// Reads m_ID, which stays 0 unless Init(cmd) set it first.
-  /// </summary>
-  public void Init()
+  /// Creates the sprite under this object and records its unflipped local scale.
+  /// </summary>
+  private void BuildInstance()
   {
     // 親オブジェクトからインスタンスを生成する
     m_Instance = Instantiate( m_Prefab ) as GameObject;
     m_Instance.transform.parent = transform;
+    // Read after parenting, because assigning the parent may adjust the local scale.
+    m_BaseScale = m_Instance.transform.localScale;
+  }
+
+  /// <summary>
+  /// Reads m_ID, which stays 0 unless Init(cmd) set it first. Instances left by an earlier build
+  /// are reused, so calling this again switches the commander in place.
+  /// </summary>
+  public void Init()
+  {
+    if( m_Instance == null )
+    {
+      BuildInstance();
+    }
+    else
+    {
+      // The flip below is relative, so the previous commander's flip is undone first.
+      m_Instance.transform.localScale = m_BaseScale;
+    }
     m_Instance.transform.localPosition = Vector3.zero;
 
     CommanderDataBase.Commander cmd = AppGlobal.GetCommander( m_ID );
@@ -80,10 +104,18 @@
       }
     }
     
-    // Cloned after the flip so the copy keeps the same local scale; it stays hidden until a cut-in
-    // takes it through GetCutInInstance.
-    m_InstanceCutIn = Instantiate( m_Instance ) as GameObject;
-    SceneManager.AppendSceneRoot( m_InstanceCutIn );
+    // Handled after the flip so the copy keeps the same local scale. An existing copy is kept,
+    // because a caller may already hold it through GetCutInInstance.
+    if( m_InstanceCutIn == null )
+    {
+      m_InstanceCutIn = Instantiate( m_Instance ) as GameObject;
+      SceneManager.AppendSceneRoot( m_InstanceCutIn );
+    }
+    else
+    {
+      m_InstanceCutIn.transform.localScale = m_Instance.transform.localScale;
+    }
+    // New or reused, it stays hidden until a cut-in shows it.
     m_InstanceCutIn.SetActive( false );
 
 
@@ -112,7 +144,8 @@
         sprite.SetTexture(texture);
       }
       
-      // The clone was made before the texture was loaded, so it needs its own SetTexture call.
+      // The copy was cloned before the texture was loaded, or kept from an earlier build, so it
+      // needs its own SetTexture call.
       sprite = m_InstanceCutIn.GetComponent<SimpleSprite>();
       if( sprite != null )
       {
@@ -150,9 +183,7 @@
     {
       if ( m_Instance == null )
       {
-        // 親オブジェクトからインスタンスを生成する
-        m_Instance = Instantiate( m_Prefab ) as GameObject;
-        m_Instance.transform.parent = transform;
+        BuildInstance();
 
         SimpleSprite  sprite = m_Instance.GetComponent<SimpleSprite>();
         if( sprite != null )
